Uninstalling the server edition leaves its DataBase, DataStruct and program folders beside the installed assembly; only the Data folder and config.ini are removed today. The uninstaller should remove those server folders too when it is told it is uninstalling the server edition, by passing /version=server to the install tool. Client uninstalls, and uninstalls run without the parameter, must behave exactly as now.

Uninstall calls DelSysFiles, which removes the Data directory and the config.ini file next to the executing assembly, and then hands over to base.Uninstall. The class already knows how to clean up after the server edition: DelFilesWhereVersionIsServer deletes the DataBase, DataStruct and program directories under GetSysPath. Nothing calls it, though, so a server uninstall leaves those three trees on disk. The gap is not in the deletion code but in the lack of any way to say which edition is being removed.

The installer framework already carries user input for this: InstallUtil and similar tools parse switches such as /version=server into the installer's Context, and Context.Parameters is a string dictionary the installer can read. So I add a private IsServerVersion property that looks up the "version" parameter and compares it with "server" ignoring case and surrounding spaces, and Uninstall calls DelFilesWhereVersionIsServer after DelSysFiles when that property is true. I prefer a parameter over, say, probing for the DataBase folder and deleting it whenever it exists, because a client install could hold a folder of that name for other reasons, and deleting whole trees should be an explicit choice. I also prefer it to reading a setting from config.ini, since that file is already deleted by DelSysFiles before the server check would run.

Edge cases: the installer is probably created and driven by hand in some hosts, as the example program does with CreateInstance, and then Context may never be set; the property returns false when Context or its Parameters are null, so such callers see no change. A missing "version" key gives null and also false. Any value other than server, such as client, leaves behaviour as today. If one of the server folders is absent, DelSysDir's existence check already skips it. The ordering stays as documented: all deletions, including the server ones, happen before base.Uninstall, so a locked file in program still stops the base uninstall, and the existing comment in Uninstall remains true. Nothing that other code calls is renamed; the new property and the call are private to the class.

For an example, take an install where GetSysPath is C:\App with C:\App\Data, C:\App\config.ini and C:\App\DataBase present. Running the uninstall with /version=server today removes C:\App\Data and C:\App\config.ini and leaves C:\App\DataBase in place. With the new lines the same run also removes C:\App\DataBase, plus DataStruct and program if they exist. Running without the switch removes only Data and config.ini both before and after.

A test should build an InstallContext with version=server, assign it to the installer, call Uninstall over a temporary layout and assert that the DataBase, DataStruct and program directories are gone; a second case with no parameter, or with version=client, should assert that they survive while Data and config.ini are still removed. A third case should call Uninstall with no context at all and expect no exception.

@@ -25,6 +25,10 @@
             // Files are deleted first, so if a delete throws, for example on a locked file,
             // base.Uninstall is not reached.
             DelSysFiles();
+            // The server version also leaves its database, data structure and program
+            // folders behind; they are removed only when asked for with /version=server.
+            if (IsServerVersion)
+                DelFilesWhereVersionIsServer();
             base.Uninstall(savedState);
         }
 
@@ -107,5 +111,25 @@
                 return GetSysPath + "\\config.ini";
             }
         }
+
+        /// <summary>
+        /// 是否为服务器版
+        /// </summary>
+        /// <remarks>
+        /// Reads the "version" parameter of the install context, for example
+        /// InstallUtil /u /version=server. Without a context or parameter it is false,
+        /// so the uninstall behaves as before.
+        /// </remarks>
+        private bool IsServerVersion
+        {
+            get
+            {
+                if (Context == null || Context.Parameters == null)
+                    return false;
+                string version = Context.Parameters["version"];
+                return version != null
+                    && string.Equals(version.Trim(), "server", StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
